When Refresh fails, the exception only carries the native last-error text and the method name. It does not say which producer folder was being scanned or which system was being read, so diagnosing a bad producer path or a broken producer is guesswork. The messages should include that context.

Refresh makes several native calls and turns each failure, except RESOURCE_IN_USE from ELSARO_GetSystem, into an exception through ThrowBGAPI2Exception.start. Every call passes the same two things: Global.getInstance().GetLastError() as the message and the current method name as the location. If ELSARO_UpdateSystemListFromPath fails, the message never names producer_path_, even though that path is exactly what the caller passed to CreateInstanceFromPath. The message is also identical to the one for the default scan through ELSARO_UpdateSystemList, so the two branches cannot be told apart from the exception. The same happens in the two loops. A failing ELSARO_GetSystem call does not report index i or the count iNumSystems, and a failing ELSARO_System_GetID call does not report which handle it was given.

I will keep the result code and the location argument exactly as they are, so anything that catches on the code behaves the same. The native last-error text stays first. A short parenthesised context goes after it, because the native text is still the main diagnosis. I considered a shared helper that formats the context, but each failure needs different details, and inline concatenation matches how the file already builds these calls. The existing find method already passes a plain string as the message, so ThrowBGAPI2Exception.start takes a string there.

Take a folder "C:\producers" whose scan fails. Today the message is just the native text. Afterwards it reads "<native text> (while scanning producer path 'C:\producers')". Now take a GetSystem failure at i = 1 with iNumSystems = 3. The message gains " (while reading system 1 of 3)". The comment in the index loop says RESOURCE_IN_USE is tolerated, so pSys can still be zero when it reaches the handle list. If a later ELSARO_System_GetID call then fails on it, the new context shows "system handle 0x0", which points straight at that case. The handle is formatted with IntPtr.ToString("X").

Only the message texts change. Successful refreshes and the code in each exception are untouched. A test could point CreateInstanceFromPath at a nonexistent folder, call Refresh, and check that the exception message contains that folder.

@@ -322,7 +322,9 @@
             {
                 if ((iReturn = ELSARO_UpdateSystemList()) != Result.SUCCESS)
                 {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                    ThrowBGAPI2Exception.start(iReturn,
+                        Global.getInstance().GetLastError() + " (while scanning the default producer locations)",
+                        MethodBase.GetCurrentMethod().ToString());
                 }
             }
             else
@@ -330,7 +332,9 @@
                 StringBuilder lpath = new StringBuilder(producer_path_);
                 if ((iReturn = ELSARO_UpdateSystemListFromPath(lpath)) != Result.SUCCESS)
                 {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                    ThrowBGAPI2Exception.start(iReturn,
+                        Global.getInstance().GetLastError() + " (while scanning producer path '" + producer_path_ + "')",
+                        MethodBase.GetCurrentMethod().ToString());
                 }
             }
 
@@ -350,7 +354,9 @@
                     // to the handle list below.
                     if (iReturn != Result.RESOURCE_IN_USE)
                     {//busy is ok...
-                        ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                        ThrowBGAPI2Exception.start(iReturn,
+                            Global.getInstance().GetLastError() + " (while reading system " + i + " of " + iNumSystems + ")",
+                            MethodBase.GetCurrentMethod().ToString());
                     }
 
                 }
@@ -360,9 +366,11 @@
             foreach (var pSystem in pHandleList)
             {
                 ulong iSize = 0;
+                // A handle of 0x0 here usually comes from a system that reported RESOURCE_IN_USE above.
+                string sIdContext = " (while reading the id of system handle 0x" + pSystem.ToString("X") + ")";
                 if ((iReturn = ELSARO_System_GetID(pSystem, null, ref iSize)) != Result.SUCCESS)
                 {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError() + sIdContext, MethodBase.GetCurrentMethod().ToString());
                 }
 
                 // Same two-step pattern: query the id length first, then fetch the id into a
@@ -370,7 +378,7 @@
                 StringBuilder sId = new StringBuilder((int)iSize);
                 if ((iReturn = ELSARO_System_GetID(pSystem, sId, ref iSize)) != Result.SUCCESS)
                 {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError() + sIdContext, MethodBase.GetCurrentMethod().ToString());
                 }
 
                 string sSystemId = sId.ToString();
